After a request has been sent, its caller cannot tell whether the server answered. When an exchange fails, the request keeps whatever status and result it held before: on a fresh object that looks like a reply with status 0 and no data, and on a reused one it looks like the previous answer arriving again. Let callers ask a request, typed or untyped, whether its latest send has been answered. The packet we send must stay exactly as it is, and existing reads of the status and result must keep giving the values they give today.

The reply half of a request is only ever written by SetResultData. The comment there says that WaitForRequest forwards non-null results only, so a failed exchange never reaches this method and leaves Status and Result as they were. That is reasonable for the transport, but nothing on the request records that it happened. Code that reads the object afterwards sees two values and has no way to know whether they came from the send it just made.

A fresh request shows the problem most simply. If the exchange fails, Status is still the int default of 0 and Result is null. If the server instead answers the typed request with status 0 and a null data entry, SetResultData runs, the `?.` skips ConvertTo, and the caller again sees 0 and null. These are two different outcomes with identical readings. With the new property, HasReply is false in the first case and true in the second, while Status and Result read just as before.

Reuse is worse, because the leftovers look convincing. Suppose a request gets a reply with status 3 and some data, and the same object is then sent again and that exchange fails. Today it still reports 3 and the old data, as if the server had repeated itself. A flag that is only ever raised would not help here, as it would still be true from the first round. It has to fall when a new exchange begins, and the point these classes can see is GetRequestPacketProtocol, which builds the packet for sending. I lower it on the first line there, so it is down even if building the packet then throws.

I considered using the existing members instead. Clearing Status and Result on each build would remove the stale answer, but a caller that still reads the previous result while a new send is under way would lose it, and a fresh failure would still look like status 0. Starting Status at a sentinel such as -1 changes a default that callers may compare against, and assumes that no server code uses that number. Testing Result for null cannot work either, since in the typed class null is a deliberate outcome of a real reply. A separate bool leaves all of those readings alone.

The flag goes up as the last statement of SetResultData. In the typed class this matters: if ConvertTo throws on data that does not fit ResultClass, Result has not been assigned, so claiming a stored reply would be wrong. The same order in the untyped class keeps the two consistent. A reply with an error status still counts as a reply, because the question is whether the server answered, not whether it was pleased.

The payload needs care, because without a SingleValue the data is Json.Parse(this), and a new public property would probably be serialized along with it. HasReply therefore carries JsonIgnore just as Result does. Its setter is private, so only the base class decides when it changes. Requests such as LoginRequest and RID57Request derive from BaseRequest and gain the property without any change of their own. I leave INetRequest alone, since a new member there would oblige every other implementer to supply one.

Two things about the callers still have to be checked. If something builds the packet a second time after the reply, for example to print it, the flag drops although the answer is valid; the summary on the method states this effect. If the debug path feeds GetDebugData into SetResultData without building a packet, the flag rises properly but does not fall between rounds.

A test should pin down, for both classes, that HasReply is false on a new object, true after SetResultData, and false again after the next GetRequestPacketProtocol with Status and Result untouched. It should also assert that the built packet's data has no HasReply key, and that a failing conversion in the typed class leaves the flag false.

@@ -41,8 +41,22 @@
         [JsonIgnore]
         public Json Result { get; set; }
 
+        /// <summary>
+        /// True once SetResultData has stored a reply since the packet was last built. While it is
+        /// false, Status and Result may be initial values or left over from an earlier exchange, so
+        /// check this before trusting a Status of 0 or a null Result.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReply { get; private set; }
+
+        /// <summary>
+        /// Builds the packet to send. This starts a new exchange, so HasReply goes back to false;
+        /// Status and Result keep their values until the next reply is stored.
+        /// </summary>
         public Json GetRequestPacketProtocol()
         {
+            HasReply = false;
+
             Json json = new Json();
             json["rid"] = Rid;
 
@@ -61,9 +75,10 @@
         public void SetResultData(Json result)
         {
             // A null result would fail here; WaitForRequest only forwards non-null results, so a
-            // failed exchange leaves Status and Result as they were.
+            // failed exchange leaves Status and Result as they were, and HasReply stays false.
             Status = result["status"].IntValue;
             Result = result["data"];
+            HasReply = true;
         }
 
         /// <summary>
@@ -121,8 +136,22 @@
         [JsonIgnore]
         public ResultClass Result { get; set; }
 
+        /// <summary>
+        /// True once SetResultData has stored a reply since the packet was last built. A null Result
+        /// with HasReply true means the server sent no data; with HasReply false it means that no
+        /// reply has been stored. A reply whose data cannot be converted does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReply { get; private set; }
+
+        /// <summary>
+        /// Builds the packet to send. This starts a new exchange, so HasReply goes back to false;
+        /// Status and Result keep their values until the next reply is stored.
+        /// </summary>
         public Json GetRequestPacketProtocol()
         {
+            HasReply = false;
+
             Json json = new Json();
             json["rid"] = Rid;
 
@@ -150,6 +179,9 @@
             // When the data entry is null, the ?. leaves Result null instead of calling ConvertTo,
             // so callers can test Result == null.
             Result = data?.ConvertTo<ResultClass>();
+
+            // Set last, so that a conversion that throws leaves HasReply false.
+            HasReply = true;
         }
 
         /// <summary>
